On the sky island only the duel ring, the feast and Hafdis' edge spot have trampled ground of their own. The yard, the kitchen and the smithy stand on untouched meadow, and nothing shows how anyone walks to any of the five activity sites. Trample the ground at those three too, and give all five a faint footpath from the paving, so the island looks lived in and visitors can find their way.

The wear value begins with a circle of 9.5 m at `DuelRing`, weighted 0.9, then takes the maximum with a circle of 9 m at `Feast`, weighted 0.7, and one of 3.5 m at `HafdisEdge`, weighted 0.8. `Yard`, `Kitchen` and `Smithy` have no term here at all, although people would use them just as heavily. The duel ring and the feast are also isolated discs: these terms put no wear between them and the paving, so they look as if nobody had ever walked there.

The three missing sites fit the existing pattern, so I give each a circle through `Soft`: 10 m at 0.7 for the yard, 6 m at 0.8 for the kitchen and 7 m at 0.8 for the smithy. The paths need a new shape, the distance to a line segment. I could sample points along each path and take the nearest, but these tracks are straight, so projecting onto the segment is exact and needs no stored list. I call the helper once per site instead of looping over an array, because this code probably runs for every texel of the paint texture and a fresh array each time would be waste.

Where a track starts matters more than its width. A line from one fixed point in front of the hall could cut diagonally through the building. I start it on the paving level with the site instead: z is clamped between the arrival point and 42, the far end of the hall floor, and x to 10 m either side along the hall or 2.6 m along the entrance walk. A site beside the hall then gets a short track straight out from its flank. A site that happened to lie on the paving would give a segment of zero length, so the divisor has a floor of 0.01 and the track shrinks to a small spot.

Take a kitchen at (24, 20) as an example, with the duel ring, the feast and the edge spot all far away. At its centre those three circles give 0 today; the new circle gives 0.8. Its track runs from (10, 20) to (24, 20). At (17, 20.5) the distance is 0.5 m, inside the 0.8 m half-width, so wear goes from 0 to 0.6. At (17, 21.3) the distance is 1.3 m, half a metre outside, and `Soft` gives 0.5, so the wear is 0.3. By 1.8 m it is back to 0.

Everything is combined with `Mathf.Max`, so no point loses wear, and the duel ring, feast and edge spot keep their own strengths. The tracks' 0.6 is weaker than any site circle, so they disappear inside the sites. Anything else that reads the wear, grass placement perhaps, will see the higher values, which is probably welcome but should be checked. A test should pin the value at each of the three new centres, the middle of a track, a point 1.8 m to its side, and a site lying on the paving, which must give a finite number.

@@ -252,6 +252,16 @@
             // Worn areas are weighted below 1, so they never reach full strength.
             float worn = Soft(new Vector2(x - DuelRing.x, z - DuelRing.y).magnitude - 9.5f) * 0.9f;
             worn = Mathf.Max(worn, Soft(new Vector2(x - Feast.x, z - Feast.y).magnitude - 9f) * 0.7f);
+            worn = Mathf.Max(worn, Soft(new Vector2(x - Yard.x, z - Yard.y).magnitude - 10f) * 0.7f);
+            worn = Mathf.Max(worn, Soft(new Vector2(x - Kitchen.x, z - Kitchen.y).magnitude - 6f) * 0.8f);
+            worn = Mathf.Max(worn, Soft(new Vector2(x - Smithy.x, z - Smithy.y).magnitude - 7f) * 0.8f);
+            // A footpath from the paving to each site. The calls are written out because an array
+            // here would be allocated anew for every sampled point.
+            worn = Mathf.Max(worn, TroddenTrack(x, z, DuelRing));
+            worn = Mathf.Max(worn, TroddenTrack(x, z, Feast));
+            worn = Mathf.Max(worn, TroddenTrack(x, z, Yard));
+            worn = Mathf.Max(worn, TroddenTrack(x, z, Kitchen));
+            worn = Mathf.Max(worn, TroddenTrack(x, z, Smithy));
             Vector2 edge = HafdisEdge;
             worn = Mathf.Max(worn, Soft(new Vector2(x - edge.x, z - edge.y).magnitude - 3.5f) * 0.8f);
             float nearest = float.MaxValue;
@@ -291,6 +301,24 @@
             // SmoothStep clamps its input, so noise below 0.45 gives 0, noise above 0.70 gives 1,
             // and values between blend smoothly.
             return Mathf.SmoothStep(0f, 1f, (noise - 0.45f) / 0.25f);
+        }
+
+        /// <summary>
+        /// Returns the wear, from 0 to 0.6, of a straight footpath that runs from the paving to
+        /// the centre of a site.
+        /// </summary>
+        private static float TroddenTrack(float x, float z, Vector2 site) {
+            // The path starts on the paving level with the site, so it never cuts through the
+            // hall. From z 2 to 42 that is the hall floor, 10 m to either side. Before it, it is
+            // the 2.6 m half-width walk from the arrival point.
+            float fromZ = Mathf.Clamp(site.y, ValhallaArrival.z, 42f);
+            float half = fromZ >= 2f ? 10f : 2.6f;
+            Vector2 from = new Vector2(Mathf.Clamp(site.x, -half, half), fromZ);
+            Vector2 along = site - from;
+            Vector2 offset = new Vector2(x, z) - from;
+            // A site on the paving itself gives a zero length, so the divisor has a minimum.
+            float t = Mathf.Clamp01(Vector2.Dot(offset, along) / Mathf.Max(0.01f, along.sqrMagnitude));
+            return Soft((offset - along * t).magnitude - 0.8f) * 0.6f;
         }
 
         private static float Soft(float distance) {
